The size helper always takes over its target completely. While it is enabled, the target follows the graphic's mesh in width and height, and every layout property is reset and locked. That rules out a common case: an underline or highlight strip that should match the graphic's width but keep a height and vertical offset chosen by hand, or the same thing turned sideways.

Let the component be set in the inspector to follow both axes, only the horizontal or only the vertical. An axis that is not followed must keep its authored layout and stay editable. Existing components must behave as they do now.

The helper treats its target as all or nothing, and it does so in three places. The lock passes minus one cast to DrivenTransformProperties, so every property is driven. The reset writes anchors, pivot, anchored position and size delta as whole vectors. Update then writes the full size of the recorded bounds and a local position built from both coordinates of their center. Loosening only one of these would not help, because the other two would still overwrite or lock the axis that someone wants to lay out by hand.

Take a mesh whose bounds are 200 by 40 with center (50, 0), and a target that someone wants 60 high at a local y of -30. Today the reset first stretches the target vertically and zeroes its vertical size delta and anchored position, so the authored 60 and -30 are already gone. Update then makes it 200 by 40 and puts it at (50, 0). Every vertical property is also marked driven, so the inspector does not let anyone put the values back.

With horizontal following selected, the same input should give a target 200 wide and 60 high at (50, -30). The width and the x position come from the mesh, and the height and y position come from the author. With both axes selected, the result has to stay 200 by 40 at (50, 0), exactly as now.

I want a single three-way choice rather than two independent checkboxes. Two booleans would allow a state in which neither axis is followed, where the component would hold rotation and scale and do nothing useful. The choice that means both axes is the zero value and also the field's initial value, so components saved without the setting keep following both. A small predicate that takes an axis index, 0 for horizontal and 1 for vertical, lines up with the vector indexers and lets the reset and Update share the same loop shape.

For the lock, I keep starting from minus one and subtract. An axis that is not followed gives up its anchored position, size delta, both anchors and its pivot component. Rotation, scale and the z position belong to neither axis, so they stay driven in every mode. Building the mask up from named flags would also work, but subtracting guarantees that the mode with both axes produces precisely the value used today.

The reset needs more care because Unity exposes these properties as whole vectors. I read anchors, pivot, size delta and anchored position before anything is written, change only the followed components, and write the vectors back at the end. The existing write of zero to localPosition can go. It is superseded a few lines later by the write to anchoredPosition3D, which sets x, y and z. Its removal therefore leaves the result for both axes unchanged, and a single-axis reset no longer passes through a write that disturbs the other coordinate.

In Update, I build the desired size and center starting from the target's own rect and replace only the followed components with values from the bounds. The early return then compares like with like: an ignored axis always equals itself and can never force a write. If the target is 200 by 60 with its rect centered on its pivot, and the mesh is centered on the origin and grows from 200 by 40 to 200 by 55, the present comparison sees 60 against 55 and resizes the target. With horizontal following, it compares 200 by 60 with 200 by 60 and returns.

The position needs its own starting value. The center of the target's rect is measured in the target's own space, whereas the write goes to localPosition, so copying an ignored coordinate from the rect would move the target. With a pivot at its left edge and a width of 200, the rect's center x is 100 wherever the target actually sits. I therefore start from the current local position and overwrite only the followed coordinates. The z value remains the literal zero it is today.

I keep the existing call that sets the size from a Vector2 and hand it the merged size. For an ignored axis that means passing the current size back, which probably recomputes the same size delta apart from float rounding. Switching to Unity's per-axis overload would avoid this, but it would also change the path taken by every existing component, and I prefer to leave that alone.

The setting can also change while the component is enabled. Relying on the relock at the end of Update is not enough, because the early return can skip it. The released axis would then stay locked, and a newly followed axis would keep an authored pivot that makes the centered position wrong. So the lock remembers which mode it was made for. When Update finds a different one, it unlocks, resets the followed axes and locks again before measuring.

That check sits after the existing guard, so it runs only when bounds are waiting. This suits inspector changes, since Unity's BaseMeshEffect marks the graphic's vertices dirty on validation in the editor, and the rebuild records fresh bounds. Reset and resize then happen in the same Update, so the stretched default is not left on screen in between. An axis released this way keeps the last size and position it was given and becomes editable from there.

The tests I would want start with the unchanged case: both axes on the 200 by 40 example, checking size, local position, anchors, pivot and the fully driven mask. Next come horizontal and vertical following with distinctive authored anchors, pivot, size and offset on the other axis, confirming that those survive both enabling and a mesh rebuild within float tolerance.

Two more cases are worth pinning. One gives the ignored axis an off-center pivot, which would catch any mix-up between the rect's center and the local position. The other switches modes on an enabled component, checking that the released axis can be edited without re-enabling anything and that a newly followed axis gets the centered pivot before it is placed. The file's opening comment also has to change, since it says that all properties are driven.

@@ -1,8 +1,9 @@
 /*
  * Makes a target RectTransform follow the bounds of this graphic's mesh. ModifyMesh records the
  * vertex bounds on each mesh rebuild, and Update resizes and moves the target to match. While
- * enabled, the target is reset to a stretched default and all its properties are marked driven,
- * with the driving released around each write in Update.
+ * enabled, the target is reset to a stretched default and marked driven on the followed axes,
+ * with the driving released around each write in Update. An axis that is not followed keeps the
+ * size, position, anchors and pivot that it was authored with.
  */
 namespace ZenviRen.UI
 {
@@ -20,17 +21,40 @@
 		RectTransform targetRectTm;
 		DrivenRectTransformTracker tracker;
 
+		public enum FollowMode { Both, Horizontal, Vertical }
+
+		// Both is the zero value, so components saved without this field keep following both axes.
+		[SerializeField]
+		FollowMode followMode = FollowMode.Both;
+		// The mode that the current driving was set up for.
+		FollowMode drivenMode;
+
+		// Axis 0 is horizontal and axis 1 is vertical, matching the vector indexers.
+		bool Follows(int axis)
+		{
+			return followMode == FollowMode.Both ||
+				followMode == (axis == 0 ? FollowMode.Horizontal : FollowMode.Vertical);
+		}
+
 		void Lock()
 		{
 			if (targetRectTm == null)
 				return;
 			
 			tracker = new DrivenRectTransformTracker();
-			// Casting minus one sets every flag, so all RectTransform properties are driven.
-			tracker.Add(
-				this,
-				targetRectTm,
-				(DrivenTransformProperties)(-1));
+			// Casting minus one sets every flag. An axis that is not followed gives up its own flags,
+			// while rotation, scale and the z position are always driven.
+			var driven = (DrivenTransformProperties)(-1);
+			if (!Follows(0))
+				driven &= ~(DrivenTransformProperties.AnchoredPositionX | DrivenTransformProperties.SizeDeltaX |
+					DrivenTransformProperties.AnchorMinX | DrivenTransformProperties.AnchorMaxX |
+					DrivenTransformProperties.PivotX);
+			if (!Follows(1))
+				driven &= ~(DrivenTransformProperties.AnchoredPositionY | DrivenTransformProperties.SizeDeltaY |
+					DrivenTransformProperties.AnchorMinY | DrivenTransformProperties.AnchorMaxY |
+					DrivenTransformProperties.PivotY);
+			tracker.Add(this, targetRectTm, driven);
+			drivenMode = followMode;
 		}
 
 		void Unlock()
@@ -43,14 +67,31 @@
 			if (targetRectTm == null)
 				return;
 
-			targetRectTm.localPosition = Vector3.zero;
+			// Read first and written back last, so an axis that is not followed keeps its layout.
+			Vector2 anchorMax = targetRectTm.anchorMax;
+			Vector2 anchorMin = targetRectTm.anchorMin;
+			Vector3 anchoredPosition = targetRectTm.anchoredPosition3D;
+			Vector2 pivot = targetRectTm.pivot;
+			Vector2 sizeDelta = targetRectTm.sizeDelta;
 			targetRectTm.localRotation = Quaternion.identity;
 			targetRectTm.localScale = Vector3.one;
-			targetRectTm.anchorMax = Vector2.one;
-			targetRectTm.anchorMin = Vector2.zero;
-			targetRectTm.anchoredPosition3D = Vector3.zero;
-			targetRectTm.pivot = Vector2.one * 0.5f;
-			targetRectTm.sizeDelta = Vector2.zero;
+			anchoredPosition.z = 0f;
+			for (int axis = 0; axis < 2; ++axis)
+			{
+				if (!Follows(axis))
+					continue;
+
+				anchorMax[axis] = 1f;
+				anchorMin[axis] = 0f;
+				anchoredPosition[axis] = 0f;
+				pivot[axis] = 0.5f;
+				sizeDelta[axis] = 0f;
+			}
+			targetRectTm.anchorMax = anchorMax;
+			targetRectTm.anchorMin = anchorMin;
+			targetRectTm.anchoredPosition3D = anchoredPosition;
+			targetRectTm.pivot = pivot;
+			targetRectTm.sizeDelta = sizeDelta;
 		}
 
 		protected override void OnEnable()
@@ -108,14 +149,36 @@
 			if (!bounds.HasValue || targetRectTm == null)
 				return;
 			
+			// The mode was changed while enabled, so the driving is set up again for the new axes.
+			if (drivenMode != followMode)
+			{
+				Unlock();
+				ResetTargetState();
+				Lock();
+			}
+
+			// An axis that is not followed keeps the target's current values.
 			Rect targetBounds = targetRectTm.rect;
-			if (VectorExtMethod.Approximately(targetBounds.size, bounds.Value.size) &&
-				VectorExtMethod.Approximately(targetBounds.center, bounds.Value.center))
+			Vector2 size = targetBounds.size;
+			Vector2 center = targetBounds.center;
+			Vector2 position = targetRectTm.localPosition;
+			for (int axis = 0; axis < 2; ++axis)
+			{
+				if (!Follows(axis))
+					continue;
+
+				size[axis] = bounds.Value.size[axis];
+				center[axis] = bounds.Value.center[axis];
+				position[axis] = center[axis];
+			}
+
+			if (VectorExtMethod.Approximately(targetBounds.size, size) &&
+				VectorExtMethod.Approximately(targetBounds.center, center))
 				return;
 
 			Unlock();
-			targetRectTm.SetSizeWithCurrentAnchors(bounds.Value.size);
-			targetRectTm.localPosition = new Vector3(bounds.Value.center.x, bounds.Value.center.y, 0f);
+			targetRectTm.SetSizeWithCurrentAnchors(size);
+			targetRectTm.localPosition = new Vector3(position.x, position.y, 0f);
 			Lock();
 			// Cleared only after applying, so the target is not touched again until the next mesh
 			// rebuild.
